A seated visitor at the stage misses or delays its reactions. An action requested while another is playing is thrown away, and a request of another kind replaces one still waiting. Nods, meant to come 1 or 2 seconds apart, come far more slowly.

Every requested kind should get its turn, oldest first, while its period lasts. Repeats of a waiting kind count as one, valid until the later period, and requesting None still cancels whatever waits. Nods should follow real time, counted afresh after taking the seat or any reaction, and only during a performance.

The visitor has room for exactly one requested action. `Action` writes the kind into `action` and the deadline into `m_Period`, and the seated part of the routine looks at that pair once per pass. That is enough when requests are rare, but it loses them in two situations where the stage has a good reason to ask for something.

The first loss is inside the routine. When a request is in time, it starts `_Action ()`, yields, and only after resuming sets `action` back to None. If `Action` is called while the animation runs, the new kind lands in the same field and is wiped by that late reset. The caller gets no sign of it, because the method returns nothing.

The second loss is in `Action` itself. A second call before the visitor gets to the first simply overwrites both fields. Suppose Glad arrives with a period of 5000 at time 1000, and AngryOrHeartBroken arrives with a period of 6000 at time 1200, with the visitor still busy cheering. Under the present lines only AngryOrHeartBroken is left by the time the visitor looks. If instead Glad is already playing at 1200, the present lines end with None and the second reaction never shows.

The nod has a related timing fault. `actionInterval` is drawn as 1 or 2 and lowered by `Time.deltaTime`, which is the length of one frame. But every seated pass ends with a `WaitAsync` of 0.1 to 0.4 seconds, which probably suspends the routine for that long. So each pass costs around a quarter of a second and takes only one frame off the countdown. At 60 frames per second a frame is about 0.0167 seconds, so an interval of 1 needs about 60 passes, or roughly 15 seconds on average, and an interval of 2 roughly 30.

For the requests I want a small ordered list in place of the single pair. Each entry carries its kind and its own period, so one request's deadline no longer governs another's. The routine takes the oldest live entry out of the list before it starts playing. That ordering is what cures the first loss: anything that arrives during the animation is a separate entry, and nothing clears it afterwards.

A plain queue is not safe, though. The comment in `Action` describes the default as an action for the current frame only, which hints that some caller may repeat the call frame after frame. I have not confirmed that, but an unbounded queue would then replay Glad long after the moment has gone. So a kind that is already waiting stays a single entry in its place, and its period moves only if the new one is later. With two kinds that have their own animation, the list stays tiny.

The cheaper alternative is to move the reset to None ahead of the `_Action ()` call and pass the kind in. That fixes the first loss but leaves the overwriting, so the cheering example would still drop Glad. Since both faults come from there being only one slot, I would rather replace the slot. I do pass the kind into `_Action`, because once the entry is out of the list there is no shared field left for it to read.

The deadline rule must not shift. Today a request plays only when `GetNowTime ()` is strictly below the period, so an entry counts as expired when now is equal to or above it. The default of `GetAfterTime (0.5f)` stays, as does the signature with its optional `period_`. `StageSecondanniv` keeps this state in its visitor record and receives it through `AssignVisitor`, so it is the likely caller, and its calls need no change.

None deserves its own thought. Calling `Action` with None today overwrites whatever is waiting, which amounts to cancelling it. Added to a list as an ordinary entry it would do nothing useful, so I treat it explicitly as clearing the list. An animation that has already started is unaffected, as it is now.

Expired entries are dropped both when a request comes in and when the routine takes one. Doing it on entry means a stale Glad does not lend its old place in the line to a fresh one. Doing it on taking means a stale entry never blocks a live one behind it. One small consequence is that an expired request no longer uses up a pass: today the visitor clears it and goes on to the wait, whereas now it moves straight on to cheering or nodding in that pass.

For nods I considered subtracting the wait length from the countdown, but the animations and frame overhead would still go uncounted. A deadline on the same clock the requests use is simpler. `GetAfterTime` of the drawn 1 or 2 gives the moment, and the pass compares it with `GetNowTime ()`. With a draw of 1, the nod comes on the first pass after one second, so usually within about 0.4 seconds of that point rather than some 15 seconds later.

A wall-clock deadline keeps running while the visitor is doing something else, which the old countdown did not. Left alone, it would make the visitor nod the instant it sits down or finishes a cheer. I therefore draw the deadline again after an action, a cheer, a nod and the arrival at the seat. I also keep redrawing it while `m_NowPerformance` is null, so an audience that has waited a long time starts nodding 1 or 2 seconds into a performance instead of all at its opening. The draw before the loop remains, since a visitor may already be standing at its seat.

`OnFinished` should also empty the list, because requests have no meaning once the seat goes back. One point still has to be checked: whether `GetNowTime ()` stops when the game is paused. `Time.deltaTime` follows the engine's time scale, and the game clock may not, so a pause could use up the nod interval. The worst outcome is one nod directly after resuming, which I accept.

A test should pin down the behaviour through requests and a controllable clock. Glad followed by AngryOrHeartBroken, both in time, plays both in that order, including when the second arrives during the first. Two Glad requests before either is taken play once, and the later period decides whether they are live. A request whose period equals the current time does not play, and None empties the list. For nods, it should check that none comes without a performance and that the gap during one matches the drawn interval plus at most one pass.

@@ -1,9 +1,11 @@
 /*
  * Drives one audience member at the StageSecondanniv stage. DecopartsRoutine claims a seat, then
  * loops until an abort is requested, any performer aborts, or Quit is called. Away from its seat,
- * the visitor runs through the from-position to the seat. Once seated, it plays an action queued
- * by Action, cheers while a performer is entering, or nods at random intervals while a performance
- * is on. Afterwards it may show disappointment before leaving, and OnFinished returns the seat.
+ * the visitor runs through the from-position to the seat. Once seated, it shows one reaction at a
+ * time: the oldest action requested through Action that is still within its period, else a cheer
+ * while a performer is entering, else a nod after 1 or 2 idle seconds of a performance. Actions
+ * requested in the meantime wait for their turn. Afterwards it may show disappointment before
+ * leaving, and OnFinished returns the seat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
 	private static int ACTION_INTERVAL_MAX	= 3;	// アクションインターバル
 
 	//============================================================
+	// 内部クラス
+
+	/// <summary>
+	/// アクションの要求
+	/// </summary>
+	private class ActionRequest
+	{
+		public StageSecondanniv.VisitorAction	action;	// アクションするタイプ
+		public long								period;	// アクションの期限
+
+		public ActionRequest (StageSecondanniv.VisitorAction action_, long period_)
+		{
+			action = action_;
+			period = period_;
+		}
+
+		/// <summary>
+		/// 期限切れか
+		/// </summary>
+		/// <returns></returns>
+		public bool IsExpired ()
+		{
+			// A request is live only strictly before its period.
+			return GameController.GetNowTime () >= period;
+		}
+	}
+
+	//============================================================
 	// メンバ変数
 
 	/// <summary>
@@ -42,14 +72,14 @@
 	private StageSecondanniv.Visitor		visitor;
 
 	/// <summary>
-	/// アクションするタイプ
-	/// </summary>
-	private StageSecondanniv.VisitorAction	action;
-
-	/// <summary>
-	/// アクションの継続時間
-	/// </summary>
-	private long						m_Period;
+	/// 順番を待っているアクションの要求(古い順、同じタイプは一つだけ)
+	/// </summary>
+	private List<ActionRequest>				requests = new List<ActionRequest> ();
+
+	/// <summary>
+	/// 次にうなづく時間
+	/// </summary>
+	private long							nextNodTime;
 
 	/// <summary>
 	/// 終了する
@@ -76,6 +106,8 @@
 	public override void OnFinished ()
 	{
 		playing = false;
+		// 席を離れたら残りの要求は意味がない
+		requests.Clear ();
 		// The seat is returned only if one was assigned.
 		if (stage != null && visitor != null) {
 			stage.ReleaseVisitor (visitor);
@@ -97,10 +129,22 @@
 			period_ = GameController.GetAfterTime (0.5f);
 		}
 
-		// This only stores the request. The routine plays it the next time the visitor is seated,
-		// and drops it if m_Period has passed by then.
-		action = action_;
-		m_Period = period_;
+		// None は待っている要求の取り消しとして扱う
+		if (action_ == StageSecondanniv.VisitorAction.None) {
+			requests.Clear ();
+			return;
+		}
+
+		// This only stores the request. The routine plays it when its turn comes while the visitor
+		// is seated, and drops it if its period has passed by then. A kind that is already waiting
+		// keeps its place and takes the later period, so repeated calls do not pile up.
+		requests.RemoveAll (request => request.IsExpired ());
+		ActionRequest waiting = requests.Find (request => request.action == action_);
+		if (waiting == null) {
+			requests.Add (new ActionRequest (action_, period_));
+		} else if (waiting.period < period_) {
+			waiting.period = period_;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +153,33 @@
 	/// <param name="p"></param>
 	/// <returns></returns>
 	private Vector3 _TransformPoint (Vector3 p) { return stage.TransformPoint (p); }
+
+	/// <summary>
+	/// 期限内で一番古い要求を取り出す
+	/// </summary>
+	/// <returns>要求がなければ None</returns>
+	private StageSecondanniv.VisitorAction _TakeAction ()
+	{
+		requests.RemoveAll (request => request.IsExpired ());
+		if (requests.Count == 0) {
+			return StageSecondanniv.VisitorAction.None;
+		}
+
+		// The request leaves the list before it is played, so one that arrives during the
+		// animation is kept for the next turn.
+		StageSecondanniv.VisitorAction next = requests[0].action;
+		requests.RemoveAt (0);
+		return next;
+	}
+
+	/// <summary>
+	/// 次にうなづく時間を今から決め直す
+	/// </summary>
+	private void _ResetNodTime ()
+	{
+		float interval = Random.Range (ACTION_INTERVAL_MIN, ACTION_INTERVAL_MAX);
+		nextNodTime = GameController.GetAfterTime (interval);
+	}
 
 	/// <summary>
 	/// 終了する
@@ -138,7 +209,7 @@
 			yield return null;
 		}
 
-		float actionInterval = Random.Range (ACTION_INTERVAL_MIN, ACTION_INTERVAL_MAX);
+		_ResetNodTime ();
 
 		playing = true;
 		// Any performer abort ends every visitor's loop, not just this one's.
@@ -150,14 +221,11 @@
 			if ((waitPosition - GetPosition ()).sqrMagnitude < 0.001f) {
 				// すでに席についている
 				// アクションを時分の行動で行うか
-				if (action != StageSecondanniv.VisitorAction.None) {
-					// The action is cleared whether or not it played, so each request runs at most
-					// once.
-					if (GameController.GetNowTime () < m_Period) {
-						RunAsyncAndBlockedResume (_Action (), null, null);
-						yield return null;
-					}
-					action = StageSecondanniv.VisitorAction.None;
+				StageSecondanniv.VisitorAction next = _TakeAction ();
+				if (next != StageSecondanniv.VisitorAction.None) {
+					RunAsyncAndBlockedResume (_Action (next), null, null);
+					yield return null;
+					_ResetNodTime ();
 				} else if (stage.IsPerformerEntering) {
 					// 誰かがステージ入る準備をしているので
 					stage.PlayCheerSE ();
@@ -166,19 +234,18 @@
 					yield return null;
 					WaitAsync (Random.Range (0.1f, 0.4f), true);
 					yield return null;
-				} else {
+					_ResetNodTime ();
+				} else if (stage.m_NowPerformance == null) {
+					// Nods only while a performance is set, so the interval does not run before it.
+					_ResetNodTime ();
+				} else if (GameController.GetNowTime () >= nextNodTime) {
 					// ランダムでアクションを起こす
-					actionInterval -= Time.deltaTime;
-					// Nods only while a performance is set. When a nod fires, a new 1- or 2-second
-					// interval is drawn.
-					if (stage.m_NowPerformance != null && actionInterval < 0.0f) {
-						actionInterval = Random.Range (ACTION_INTERVAL_MIN, ACTION_INTERVAL_MAX);
-
-						// ぶんぶんとうなづく
-						PlayAnimeAsync (CharaAnime.Turn, 2, false);
-						yield return null;
-						PlayLoop (CharaAnime.Wait);
-					}
+					// ぶんぶんとうなづく
+					PlayAnimeAsync (CharaAnime.Turn, 2, false);
+					yield return null;
+					PlayLoop (CharaAnime.Wait);
+					// The next 1- or 2-second interval starts once the nod is over.
+					_ResetNodTime ();
 				}
 				// 少し異なるアクションしたいのでwaitを入れてあげる
 				WaitAsync (Random.Range (0.1f, 0.4f), false);
@@ -192,6 +259,8 @@
 				// 舞台を見る
 				SetLookDirection (stage.GetLookPoint ());
 				animeManager.PlayLoop (CharaAnime.Wait, false);
+				// 移動中の時間はうなづきの間隔に数えない
+				_ResetNodTime ();
 			}
 		}
 		playing = false;
@@ -221,11 +290,12 @@
 	/// <summary>
 	/// アクション
 	/// </summary>
+	/// <param name="action_"></param>
 	/// <returns></returns>
-	private IEnumerator _Action ()
-	{
-		// None and other values skip straight to restoring the wait loop.
-		switch (action) {
+	private IEnumerator _Action (StageSecondanniv.VisitorAction action_)
+	{
+		// Values without a case skip straight to restoring the wait loop.
+		switch (action_) {
 		case StageSecondanniv.VisitorAction.Glad:
 			PlayAnimeAsync (CharaAnime.GladMute2, Random.Range (2, 4), false);
 			yield return null;
